The recipe writer base class can write a linetype alias and a hatch alias into a recipe, either as a literal or as a database column reference, but it offers no way to read either one back. SetScale is the only place where that "column or literal" choice is read. Each subclass that loads a linetype or hatch recipe has to build its own lookup path and check the ref attribute itself, so it can drift from the path the Update helpers write. Reading and writing each of these values should use one shared path and one shared rule.

Every Set helper builds its lookup as the string "child::Data/Item[@idStr='" plus the node name plus a tail such as "AcadBlockProps/Scale". Every Update helper builds the matching write path as "//Data/Item[@idStr='" plus the node name plus the same tail. These are written out by hand at each site, so the two directions only agree as long as nobody mistypes one of them.

The "column or literal" rule also appears in several places. On the write side, UpdateScale, UpdateLinetype and UpdateHatch have identical bodies. Each calls VerifyPath, selects the node again, and then writes either the field with ref="dbTable" or the literal text. On the read side the rule lives only in SetScale: a ref attribute means the text is a column name and goes to field, otherwise the text is the value. Linetype and HatchAlias have no reader in the base class at all. A subclass that writes a hatch through UpdateHatch has to read it back with its own path and its own ref check when Init runs.

So the gap is real and it belongs to this class's own job. The class is meant to be the single place that knows the recipe layout, and for two of the three column-or-literal values it knows only half of it.

My plan has three parts. First, one private routine performs the read rule and one performs the write rule. Second, two small static routines build the read path and the write path from a node name and a tail. Third, the base class gets two protected readers, SetLinetype and SetHatch, that mirror UpdateLinetype and UpdateHatch. SetScale, UpdateScale, UpdateLinetype and UpdateHatch are rebuilt on the shared routines. SetBlockData, SetLayerKey, UpdateLayerKey and UpdateBlock keep their own logic but take their paths from the path builders. That way every path in the class comes from one place.

I could instead add SetLinetype and SetHatch by copying SetScale's body twice. That is what the current code invites, but it would leave three copies of the read rule beside three copies of the write rule. I prefer to move SetScale onto the shared reader too, because it proves the shared reader covers the existing behaviour exactly.

SetScale's behaviour has to stay identical, since LinearArrayXMLWriter and others call it, so I check each case against the new lines. When Scale is present with a ref attribute, the shared reader puts the text into field, sets hasField true, and leaves the value string alone. SetScale then skips parsing, so scale keeps the caller's value, as before. When Scale is present without ref, the reader puts the text into a local string and sets hasField false, leaving field alone. SetScale then parses that text with the invariant culture, exactly as today, and double.Parse still throws on non-numeric text. When Scale is missing, the reader sets hasField false and returns false, and SetScale sets scale to 1.0. That is also today's result.

The old SetScale had a branch for a null attribute collection that parsed the text directly. The shared reader treats a null collection the same as "no ref", so that branch's behaviour is kept.

Here is an example for Scale. A recipe Item with idStr "block" holds AcadBlockProps/Scale with text "0.5" and no ref. Under the present lines this gives scale 0.5, hasField false, and field unchanged. Under the new lines it gives the same, because the local text is "0.5" and the parse is the same call. If the same Scale carries ref="dbTable" with text "SCALE_COL", both versions give field "SCALE_COL", hasField true, and scale unchanged.

The new readers follow the same contract. SetHatch on an Item with idStr "infill" whose AcadHatchProps/HatchAlias carries ref="dbTable" and text "HATCH_COL" sets field to "HATCH_COL", sets hasField true, leaves alias as passed in, and returns true. Without the ref, alias receives the text and field stays as passed. If the element is absent, both strings stay as passed, hasField becomes false, and the method returns false. I make them return bool, like SetBlockData, so an Init can decide whether a missing linetype matters. Unlike SetLayerKey's always-true result, the return value carries information. SetLinetype reads AcadEntityProps/Linetype, the same element UpdateLinetype writes beside any Layer.

On the write side, the shared writer keeps the old order of operations: VerifyPath, select, and then either InnerText plus the ref attribute, or InnerText alone. Like the old bodies, it does not remove an existing ref when hasField is false. Insert builds a fresh fragment, so that case probably never arises, and changing it would go beyond the task.

The signatures of UpdateScale, UpdateLinetype and UpdateHatch are unchanged. So are the calls that pass endBlockScale formatted with the invariant culture, and the SurfaceXMLWriter and SurfaceLinetypeXMLWriter calls that pass the alias fields. All of them produce the same XML as before.

The path builders have to match what VerifyPath expects. VerifyPath splits the write path on '/' and starts its loop at the third piece, so the path must begin with "//Data/" for Data to be created first and the Item step to be the next piece. The write-path builder produces exactly the strings the Update helpers use today. For Layer under "boundary" that is "//Data/Item[@idStr='boundary']/AcadEntityProps/Layer", which splits into two empty pieces, then "Data", "Item[@idStr='boundary']", "AcadEntityProps" and "Layer", as before. The read-path builder produces the current "child::Data/Item[@idStr='...']/..." strings. One edge case stays as it is: a node name containing a quote would still break both paths. No current caller passes such a name, and guarding it is a separate matter.

The header comment at the top describes the Set and Update helpers, so I extend it to say that Scale, Linetype and HatchAlias now each have a reader and a writer sharing one rule, and that paths are built in one place. The doc comments on SetScale, UpdateScale, UpdateLinetype and UpdateHatch remain true as written, because they describe outcomes that do not change.

A test should write each of the three values through its Update helper, both with and without hasField, into a fresh fragment. It should then read them back through SetScale, SetLinetype and SetHatch from the resulting recipe node, and check that field, value and hasField round-trip. It should also pin the defaults for missing elements: scale 1.0, false from the new readers, and the caller's strings untouched.

@@ -7,6 +7,9 @@
  * ref attribute when its text names a database column rather than holding a literal, and the Set
  * helpers use that attribute to tell the two apart when reading. ViewName serves both directions:
  * SetName fills it, and subclasses write it into the recipe.
+ * Scale, Linetype and HatchAlias each have a Set helper for reading and an Update helper for
+ * writing that share one column-or-literal rule, and every path to an Item's elements is built
+ * in one place for each direction so reading and writing cannot drift apart.
  */
 using System;
 using System.Globalization;
@@ -81,7 +84,7 @@
         /// </summary>
         protected bool SetBlockData(XmlNode dataNode, string nodeName, ref string blockLibLocation, ref bool remap, ref string blockField, ref string block, ref bool hasField)
 		{
-			string xpath = "child::Data/Item[@idStr='" + nodeName + "']/AcadBlockProps/BlockName";
+			string xpath = ReadPath(nodeName, "AcadBlockProps/BlockName");
 			XmlNode idStrNode = dataNode.SelectSingleNode(xpath);
             if (idStrNode != null)
 			{
@@ -131,7 +134,7 @@
         /// </summary>
         protected bool SetLayerKey(XmlNode dataNode, string nodeName, ref string layerKey)
 		{
-			string xpath = "child::Data/Item[@idStr='" + nodeName + "']/AcadEntityProps/Layer";
+			string xpath = ReadPath(nodeName, "AcadEntityProps/Layer");
 			XmlNode idStrNode = dataNode.SelectSingleNode(xpath);
 			if (idStrNode != null)
 			{	
@@ -147,38 +150,86 @@
         /// </summary>
         protected void SetScale(XmlNode dataNode, string nodeName, ref string field, ref double scale, ref bool hasField)
 		{
-			string xpath =  "child::Data/Item[@idStr='" + nodeName + "']/AcadBlockProps/Scale";
-			XmlNode idStrNode = dataNode.SelectSingleNode(xpath);
-			if (idStrNode != null)
-			{	
-				XmlAttributeCollection attColl = idStrNode.Attributes;
-				if(attColl != null)
+			string text = null;
+			if (ReadFieldOrValue(dataNode, ReadPath(nodeName, "AcadBlockProps/Scale"), ref field, ref text, ref hasField))
+			{
+				if (!hasField)
 				{
-					XmlAttribute attr = attColl["ref"];
-					if (attr != null)
-					{
-						field = idStrNode.InnerText;
-						hasField = true;
-					}
-					else
-					{
-						// The scale is read in the invariant form the writers use; double.Parse
-						// throws on text that is not a number.
-						scale = double.Parse(idStrNode.InnerText, CultureInfo.InvariantCulture);
-						hasField = false;
-					}
-				}
-				else
-				{
-					scale = double.Parse(idStrNode.InnerText, CultureInfo.InvariantCulture);
-					hasField = false;
+					// The scale is read in the invariant form the writers use; double.Parse
+					// throws on text that is not a number.
+					scale = double.Parse(text, CultureInfo.InvariantCulture);
 				}
 			}
 			else
 			{
 				scale = 1.0;
-				hasField = false;
 			}
+        }
+
+        /// <summary>
+        /// Reads Linetype under the named Item's AcadEntityProps, the counterpart of
+        /// UpdateLinetype: with a ref attribute the text goes to field, otherwise to alias. It
+        /// returns false when the element is absent, leaving field and alias as the caller had
+        /// them and hasField false.
+        /// </summary>
+        protected bool SetLinetype(XmlNode dataNode, string nodeName, ref string field, ref string alias, ref bool hasField)
+        {
+            return ReadFieldOrValue(dataNode, ReadPath(nodeName, "AcadEntityProps/Linetype"), ref field, ref alias, ref hasField);
+        }
+
+        /// <summary>
+        /// Reads HatchAlias under the named Item's AcadHatchProps, the counterpart of UpdateHatch,
+        /// with the same results as SetLinetype.
+        /// </summary>
+        protected bool SetHatch(XmlNode dataNode, string nodeName, ref string field, ref string alias, ref bool hasField)
+        {
+            return ReadFieldOrValue(dataNode, ReadPath(nodeName, "AcadHatchProps/HatchAlias"), ref field, ref alias, ref hasField);
+        }
+
+        /// <summary>
+        /// Reads the element at xpath below dataNode. With a ref attribute its text is a column
+        /// name and goes to field with hasField true, leaving value unchanged; without one the text
+        /// goes to value with hasField false, leaving field unchanged. A missing element sets
+        /// hasField false, changes neither string and returns false.
+        /// </summary>
+        private bool ReadFieldOrValue(XmlNode dataNode, string xpath, ref string field, ref string value, ref bool hasField)
+        {
+            XmlNode idStrNode = dataNode.SelectSingleNode(xpath);
+            if (idStrNode == null)
+            {
+                hasField = false;
+                return false;
+            }
+
+            XmlAttributeCollection attColl = idStrNode.Attributes;
+            if (attColl != null && attColl["ref"] != null)
+            {
+                field = idStrNode.InnerText;
+                hasField = true;
+            }
+            else
+            {
+                value = idStrNode.InnerText;
+                hasField = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Path from a recipe node, as Init receives it, to an element under the named Item.
+        /// </summary>
+        private static string ReadPath(string nodeName, string propsPath)
+        {
+            return "child::Data/Item[@idStr='" + nodeName + "']/" + propsPath;
+        }
+
+        /// <summary>
+        /// Path from a fragment's first child to the same element, in the form VerifyPath splits:
+        /// it starts with "//Data/" so that Data is the first piece its loop creates.
+        /// </summary>
+        private static string WritePath(string nodeName, string propsPath)
+        {
+            return "//Data/Item[@idStr='" + nodeName + "']/" + propsPath;
         }
 
         protected bool VerifyPath(XmlDocument doc, XmlDocumentFragment docFrag, string xPath)
@@ -224,8 +275,7 @@
 
         protected void UpdateLayerKey(XmlDocument doc, XmlDocumentFragment docFrag, string nodeName, string layerKey)
         {
-            string xPath = "//Data/Item[@idStr='" + nodeName 
-				+ "']/AcadEntityProps/Layer";
+            string xPath = WritePath(nodeName, "AcadEntityProps/Layer");
 
             bool bSuccess = VerifyPath(doc, docFrag, xPath);
             // VerifyPath does not return the node, so it is selected again, and the lookup now
@@ -257,8 +307,7 @@
         /// </summary>
         protected void UpdateBlock(XmlDocument doc, XmlDocumentFragment docFrag, string nodeName, string libLocation, string remapLayers, string strValue, bool hasField)
         {
-            string xPath = "//Data/Item[@idStr='"
-				+ nodeName + "']/AcadBlockProps/BlockName";
+            string xPath = WritePath(nodeName, "AcadBlockProps/BlockName");
 
             bool bSuccess = VerifyPath(doc, docFrag, xPath);
             XmlNode node;
@@ -290,12 +339,37 @@
         /// </summary>
         protected void UpdateScale(XmlDocument doc, XmlDocumentFragment docFrag, string nodeName, string field, string scale, bool hasField)
         {
-            string xPath = "//Data/Item[@idStr='" + nodeName 
-				+ "']/AcadBlockProps/Scale";
-
-            bool bSuccess = VerifyPath(doc, docFrag, xPath);
-            XmlNode node;
-            node = docFrag.FirstChild.SelectSingleNode(xPath);
+            WriteFieldOrValue(doc, docFrag, WritePath(nodeName, "AcadBlockProps/Scale"), field, scale, hasField);
+        }
+
+        /// <summary>
+        /// Linetype goes into the same AcadEntityProps as any Layer already there: the column name
+        /// with ref="dbTable" when hasField is set, otherwise the literal alias.
+        /// </summary>
+        protected void UpdateLinetype(XmlDocument doc, XmlDocumentFragment docFrag, string nodeName, string field, string alias, bool hasField)
+        {
+            WriteFieldOrValue(doc, docFrag, WritePath(nodeName, "AcadEntityProps/Linetype"), field, alias, hasField);
+        }
+
+        /// <summary>
+        /// Works like UpdateLinetype, but writes HatchAlias under AcadHatchProps, an element
+        /// separate from AcadEntityProps.
+        /// </summary>
+        protected void UpdateHatch(XmlDocument doc, XmlDocumentFragment docFrag, string nodeName, string field, string alias, bool hasField)
+        {
+            WriteFieldOrValue(doc, docFrag, WritePath(nodeName, "AcadHatchProps/HatchAlias"), field, alias, hasField);
+        }
+
+        /// <summary>
+        /// The shared body of UpdateScale, UpdateLinetype and UpdateHatch, in the form
+        /// ReadFieldOrValue reads back: makes sure the element at xPath exists under the
+        /// fragment's first child, then writes the column name with ref="dbTable" when hasField
+        /// is set, otherwise the literal value.
+        /// </summary>
+        private void WriteFieldOrValue(XmlDocument doc, XmlDocumentFragment docFrag, string xPath, string field, string value, bool hasField)
+        {
+            VerifyPath(doc, docFrag, xPath);
+            XmlNode node = docFrag.FirstChild.SelectSingleNode(xPath);
 
             if (hasField)
             {
@@ -306,59 +380,7 @@
             }
             else
             {
-                node.InnerText = scale;
-            }
-        }
-
-        /// <summary>
-        /// Linetype goes into the same AcadEntityProps as any Layer already there: the column name
-        /// with ref="dbTable" when hasField is set, otherwise the literal alias.
-        /// </summary>
-        protected void UpdateLinetype(XmlDocument doc, XmlDocumentFragment docFrag, string nodeName, string field, string alias, bool hasField)
-        {
-            string xPath = "//Data/Item[@idStr='" + nodeName 
-				+ "']/AcadEntityProps/Linetype";
-
-            bool bSuccess = VerifyPath(doc, docFrag, xPath);
-            XmlNode node;
-            node = docFrag.FirstChild.SelectSingleNode(xPath);
-
-            if (hasField)
-            {
-                XmlAttribute refAttr = doc.CreateAttribute("ref");
-                refAttr.Value = "dbTable";
-                node.InnerText = field;
-                node.Attributes.SetNamedItem(refAttr);
-            }
-            else
-            {
-                node.InnerText = alias;
-            }
-        }
-
-        /// <summary>
-        /// Works like UpdateLinetype, but writes HatchAlias under AcadHatchProps, an element
-        /// separate from AcadEntityProps.
-        /// </summary>
-        protected void UpdateHatch(XmlDocument doc, XmlDocumentFragment docFrag, string nodeName, string field, string alias, bool hasField)
-        {
-            string xPath = "//Data/Item[@idStr='" + nodeName 
-				+ "']/AcadHatchProps/HatchAlias";
-
-            bool bSuccess = VerifyPath(doc, docFrag, xPath);
-            XmlNode node;
-            node = docFrag.FirstChild.SelectSingleNode(xPath);
-
-            if (hasField)
-            {
-                XmlAttribute refAttr = doc.CreateAttribute("ref");
-                refAttr.Value = "dbTable";
-                node.InnerText = field;
-                node.Attributes.SetNamedItem(refAttr);
-            }
-            else
-            {
-                node.InnerText = alias;
+                node.InnerText = value;
             }
         }
     }
